Setting the noise covariance matrix means spelling out all four real and all four imaginary entries, even though a covariance matrix is fixed by its upper triangle and often only its diagonal matters. Shorter lists fail with an index error. Let the existing covariance command accept, for either list independently, two entries as the diagonal with zeros elsewhere, or three as the upper triangle row by row, with the missing entry completed as the complex conjugate. Four-entry lists, lists with fewer than two entries, and the query's full reply must behave as they do today.

CovarianceCmd receives two strings, splits each on commas and parentheses, and then reads positions 0 to 3 from both results to build a 2x2 Complex matrix. Nothing looks at how many entries arrived. A list of three or fewer simply runs out while the matrix is being built, and the caller gets an IndexOutOfRangeException. The present comment describes exactly that outcome, so it is known behaviour and not an accident.

The awkward part is that the third number carries no information for a proper covariance matrix. Such a matrix equals its own conjugate transpose, so the lower-left entry is the upper-right one with its imaginary part negated. Today the client has to work that out and get the sign right by hand. For uncorrelated noise it is worse: six of the eight numbers are zeros that must be typed anyway, and a sign or position slip in a full list is accepted silently.

Take the real list "(1,0,1)" with the imaginary list "(0,0.5,0)". Under the present lines the first three positions of both lists parse, then the read of the real list at position 3 throws, and the model is never assigned. What I want is the matrix [[1, 0.5i], [-0.5i, 1]], the same one that "(1,0,0,1)" and "(0,0.5,-0.5,0)" give today. The query should then answer "(1,0,0,1),(0,0.5,-0.5,0)" whichever spelling was used.

The second case is the diagonal. Real "(2,3)" with imaginary "(0,0)" currently throws when the real list is read at position 2. With the short form it becomes [[2, 0], [0, 3]], and the reply is "(2,0,0,3),(0,0,0,0)". Two entries and three entries cannot be confused with each other or with the full layout, so the count alone is enough to choose the reading and no keyword is needed.

I considered a separate command for the short forms. That would mean a new mapping and probably a new member on IGNGSubsystem, since the class is registered in the container under that interface. The existing arguments are already plain strings, so extending what they may contain leaves the signature and the mapping pattern alone. Clients that send four entries notice nothing, and clients that want the shorter form use the command they already know.

Each list is interpreted by its own length. The alternative is to demand that both lists have the same count, but that would forbid useful combinations such as a full real list with "(0,0)" for the imaginary side. Real "(1,0.2,0.2,1)" with imaginary "(0,0)" has one obvious meaning, [[1, 0.2], [0.2, 1]], and I see no reason to refuse it. The conjugate rule also splits cleanly: the real part is mirrored as it is, and only the imaginary part changes sign.

The index arithmetic is small enough to keep in one helper that reads a single part. For the diagonal form the row number is the position, and off-diagonal entries return zero. For the upper triangle, row plus column gives 0 for the top left, 1 for both off-diagonal entries and 2 for the bottom right. For anything else the position is twice the row plus the column, which is 0, 1, 2 and 3, exactly what the present initializer uses.

Errors need some care, because the registration wraps this class in ScpiErrorManagement, which probably turns exceptions into something a client sees. I keep the order of evaluation as it stands: real part then imaginary part, entry by entry, row by row. An empty or one-entry list still falls to the full layout and still ends in IndexOutOfRangeException, unless an unparsable entry is met first, in which case FormatException comes out as it does now. Entries beyond the fourth stay ignored.

One numeric trap is negating zero. If the triangle's off-diagonal imaginary entry is 0, a plain unary minus produces negative zero, and some .NET runtimes print that as "-0". The query would then answer differently for a short list than for the equivalent full one. Subtracting the value from 0.0 gives positive zero in that case and the same result as negation for every other finite value, so 0.5 becomes -0.5 and 0 stays 0.

I deliberately do not check that a four-entry list is Hermitian, nor that the imaginary diagonal is zero. Both are accepted today, and rejecting them would change results for existing clients. The same leniency applies to the short forms: an imaginary list of "(0.1,0)" places 0.1 on the diagonal just as the full form would. Only the missing entries are derived; whatever is supplied is taken at face value.

The query's behaviour stays put. It walks every entry of the stored matrix, so its reply is in the full layout even after a short command, and that reply can still be sent back unchanged. What does need attention is the wording around it, because the header says the query writes the same layout the command parses, and the loop comment speaks of a single reading order. Both should say that the full layout is one of three accepted.

Tests should pin the equivalence first: each short spelling and its full counterpart must leave the same matrix in the model and the same query reply. Then I would cover mixed lengths, the triangle with a zero off-diagonal so no "-0" appears, and a non-Hermitian four-entry list to prove it is still stored untouched. Finally, a one-entry list should still throw IndexOutOfRangeException, and "(1,x,1)" should still throw FormatException, with the previous matrix left in place in both cases.

@@ -3,7 +3,9 @@
  * GngModel. Most handlers take the channel index bound to {0} in the mapping pattern, look up that
  * channel with GetTxChannel, and get or set one property on it. The covariance matrix is the
  * exception: it is model-wide and travels as two text lists, one of real parts and one of
- * imaginary parts, which CovarianceCmd parses and CovarianceQuery writes back in the same layout.
+ * imaginary parts, which CovarianceCmd parses and CovarianceQuery writes back. The query always
+ * lists every entry row by row. The command reads that layout too, and it also takes lists cut
+ * down to the diagonal or the upper triangle and fills in the entries left out.
  * The only state held here besides the model is the record of noise file paths. NoiseLoad fills
  * that record, so NoiseLoadQuery returns an empty string for a channel until a load on it
  * succeeds.
@@ -41,6 +43,14 @@
         /// "(1,0,0,1)" splits into bare numbers.
         /// </summary>
         private static readonly char[] separators = new char[] { ',', '(', ')' };
+        /// <summary>
+        /// Entry count of a covariance list that gives only the diagonal.
+        /// </summary>
+        private const int DiagonalEntryCount = 2;
+        /// <summary>
+        /// Entry count of a covariance list that gives only the upper triangle, row by row.
+        /// </summary>
+        private const int TriangleEntryCount = 3;
 
         public GngSubSystem(GngModel gng)
         {
@@ -83,18 +93,20 @@
         public void CovarianceCmd(string realMatrix, string imagMatrix)
         {
             // RemoveEmptyEntries drops the empty pieces left by the leading "(" and trailing ")".
-            // With fewer than four numbers in either list, the indexing below throws
-            // IndexOutOfRangeException. Entries beyond the fourth are ignored.
+            // Each list is read by its own length: two entries are the diagonal, three are the
+            // upper triangle, and four are the full matrix. With fewer than two numbers in either
+            // list, the parsing below throws IndexOutOfRangeException. Entries beyond the fourth
+            // are ignored.
             var realValues = realMatrix.Split(separators, StringSplitOptions.RemoveEmptyEntries);
             var imagValues = imagMatrix.Split(separators, StringSplitOptions.RemoveEmptyEntries);
             // Values fill the 2x2 matrix row by row. For example, real "(1,0,0,1)" and imaginary
-            // "(0,0.5,-0.5,0)" give [[1, 0.5i], [-0.5i, 1]]. Invariant-culture parsing means a
-            // decimal comma is not accepted, and an unparsable entry throws FormatException before
-            // the model is changed.
+            // "(0,0.5,-0.5,0)" give [[1, 0.5i], [-0.5i, 1]], and so do the shorter "(1,0,1)" and
+            // "(0,0.5,0)". Invariant-culture parsing means a decimal comma is not accepted, and an
+            // unparsable entry throws FormatException before the model is changed.
             this.model.CovarianceMatrix = new Complex[,]
             {
-                { new Complex(double.Parse(realValues[0], CultureInfo.InvariantCulture), double.Parse(imagValues[0], CultureInfo.InvariantCulture)), new Complex(double.Parse(realValues[1], CultureInfo.InvariantCulture), double.Parse(imagValues[1], CultureInfo.InvariantCulture))},
-                { new Complex(double.Parse(realValues[2], CultureInfo.InvariantCulture), double.Parse(imagValues[2], CultureInfo.InvariantCulture)), new Complex(double.Parse(realValues[3], CultureInfo.InvariantCulture), double.Parse(imagValues[3], CultureInfo.InvariantCulture))}
+                { ParseCovarianceEntry(realValues, imagValues, 0, 0), ParseCovarianceEntry(realValues, imagValues, 0, 1) },
+                { ParseCovarianceEntry(realValues, imagValues, 1, 0), ParseCovarianceEntry(realValues, imagValues, 1, 1) }
             };
         }
 
@@ -105,8 +117,8 @@
             var matrix = this.model.CovarianceMatrix;
             string realMatrix = string.Empty;
             string imagMatrix = string.Empty;
-            // Walks the matrix row by row for any size, which matches the order CovarianceCmd
-            // reads, so a 2x2 result can be sent straight back.
+            // Walks the matrix row by row for any size, which matches the order in which
+            // CovarianceCmd reads four-entry lists, so a 2x2 result can be sent straight back.
             for (int i = 0; i < matrix.GetLength(0); i++)
             {
                 for (int j = 0; j < matrix.GetLength(1); j++)
@@ -117,7 +129,8 @@
             }
 
             // Removes the trailing comma from each list. For the identity-like example above, the
-            // result is "(1,0,0,1),(0,0.5,-0.5,0)".
+            // result is "(1,0,0,1),(0,0.5,-0.5,0)", also when the matrix was set from the shorter
+            // lists.
             return "(" + realMatrix.TrimEnd(',') + "),(" + imagMatrix.TrimEnd(',') + ")";
         }
 
@@ -390,5 +403,48 @@
             // Delegates entirely to the model; the handler does nothing else.
             this.model.Reset();
         }
+
+        /// <summary>
+        /// Builds one covariance entry from the two lists. The lists may differ in length.
+        /// </summary>
+        private static Complex ParseCovarianceEntry(string[] realValues, string[] imagValues, int row, int column)
+        {
+            double real = ParseCovariancePart(realValues, row, column);
+            double imaginary = ParseCovariancePart(imagValues, row, column);
+
+            // The entry below the diagonal is the conjugate of the one above it. Subtracting from
+            // zero instead of negating avoids a negative zero, which can print as "-0".
+            if (imagValues.Length == TriangleEntryCount && row > column)
+            {
+                imaginary = 0.0 - imaginary;
+            }
+
+            return new Complex(real, imaginary);
+        }
+
+        /// <summary>
+        /// Reads the number that a list holds for one matrix position, without any sign change.
+        /// </summary>
+        private static double ParseCovariancePart(string[] values, int row, int column)
+        {
+            // Full layout, row by row. Lists that are too short for any layout fail on this index.
+            int index = (row * 2) + column;
+            if (values.Length == DiagonalEntryCount)
+            {
+                if (row != column)
+                {
+                    return 0.0;
+                }
+
+                index = row;
+            }
+            else if (values.Length == TriangleEntryCount)
+            {
+                // Both off-diagonal positions share the middle entry.
+                index = row + column;
+            }
+
+            return double.Parse(values[index], CultureInfo.InvariantCulture);
+        }
     }
 }
